Players get little warning of how hard Imp Pilferer hits at the end of the turn. The card shows how many copies are in play, but not how many hero ongoing and equipment cards are exposed. When several copies raise the number to destroy, the choice simply opens with no explanation. Please have the card also show the count of hero ongoing and equipment cards in play. When more than one copy counts, a low-priority message before the choice should say how many copies there are and how many cards this one goes after. What gets destroyed must not change.

The effect scales with the number of copies: the response counts every card with this identifier that is in play and not under another card, and hands that number to SelectAndDestroyCards. The only standing information set up in the constructor is ShowNumberOfCardsInPlay for Imp Pilferer itself. That is half of what a player needs. The other half, how many hero ongoing and equipment cards are exposed, is tested in the guard with Any() and then thrown away, so nobody learns the figure.

The second gap is at the moment of the effect. With two copies in play, X is 2 and the code goes straight from computing X to building the destroy selection. Nothing in between explains why this copy wants two cards rather than one. I want a short message there, but only when X is above 1. With a single copy the number is the ordinary one and an extra message every turn would be noise, so that case should proceed as it does today.

For the standing information I can use ShowNumberOfCardsInPlay a second time, with a criteria for hero ongoing or equipment cards, since the constructor already calls it with a LinqCardCriteria and a description. The hero ongoing or equipment test is currently written out twice, once in the guard and once in the selection, and the new display would make a third copy. I would rather put it in one private predicate, IsHeroOngoingOrEquipment, so that the figure shown, the guard and the selection cannot drift apart. The guard keeps its own IsInPlay condition, because the selection criteria does not carry one now and I have no reason to alter that.

The message needs the number of exposed cards as well as X, so the guard becomes a count compared with zero instead of Any(). Both send the code down the same branch for the same cards. The wording should not promise more than the board can give: with three copies and two hero cards, claiming three would be wrong. So the announcement takes the smaller of the two figures, while the selection still receives X unchanged. I also prefer to say that this copy tries to destroy that many, because a hero card may be protected by some other effect, and the response cannot know that beforehand.

Take two copies in play, neither under a card, and five hero equipment or ongoing cards. Today X is 2 and the selection opens at once. Afterwards the card shows five exposed cards, and the message reads "There are 2 copies of Imp Pilferer in play, so this one tries to destroy 2 hero ongoing or equipment cards." before the selection opens with 2. With three copies and a single hero equipment card, today X is 3 and again nothing is said. Afterwards the message names 3 copies and "1 hero ongoing or equipment card", in the singular, and the selection still gets 3.

The announcement has to be yielded the same way as the destroy step: through StartCoroutine when UseUnityCoroutines is set, and through ExhaustCoroutine otherwise. X and the exposed count are both taken before the message, so the text and the count passed on come from the same state of the board. Every copy has its own end of turn response, so two copies probably give two announcements. That seems right to me, because each one is a separate round of destruction and the text speaks of "this one". The header comment should mention the new message too.

A test should pin down that one copy sends no announcement and still asks for one card, that two copies announce 2 and ask for 2, and that three copies facing one hero card announce 1 in the singular while still passing 3. It is also worth checking that a copy under another card is left out of the announced number, since X excludes it, and that an empty hero side still takes the branch ending in the existing debug line, with no announcement at all.

@@ -2,6 +2,7 @@
  * At the end of its owner's turn, this card has the decision maker destroy hero equipment or
  * ongoing cards. The number to destroy is the count of copies of this card in play. If no such
  * hero card is in play, it sends a low-priority message and writes a debug log line instead.
+ * When more than one copy counts, a low-priority message explains the number before the choice.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
             // Matches every card with this card's identifier, so the counter shows how many copies
             // are in play.
             SpecialStringMaker.ShowNumberOfCardsInPlay(new LinqCardCriteria((Card c) => c.Identifier == Card.Identifier, "Imp Pilferer"));
+            // Shows how many cards the end of turn effect can choose from.
+            SpecialStringMaker.ShowNumberOfCardsInPlay(new LinqCardCriteria((Card c) => IsHeroOngoingOrEquipment(c), "hero ongoing or equipment"));
         }
         public override void AddTriggers()
         {
@@ -27,13 +30,28 @@
         {
             // This guard looks at all cards that are in play. The copy count below also requires
             // the copies not to be under another card.
-            if (base.GameController.FindCardsWhere((Card card) => card.IsInPlay && card.IsHero && (card.IsEquipment || card.IsOngoing)).Any())
+            var available = this.GameController.FindCardsWhere((Card c) => c.IsInPlay && IsHeroOngoingOrEquipment(c)).Count();
+            if (available > 0)
             {
                 // Example: with two copies in play and neither under a card, X is 2, and 2 is
                 // passed as the count to SelectAndDestroyCards.
                 var X = this.GameController.FindCardsWhere((Card c) => c.Identifier == Card.Identifier && c.IsInPlayAndNotUnderCard).Count();
 
-                IEnumerator destroyEO = SelectAndDestroyCards(DecisionMaker, new LinqCardCriteria((Card c) => c.IsHero && (c.IsEquipment || c.IsOngoing), "hero ongoing or equipment"), (int?)X, false);
+                // A single copy destroys a single card, which needs no explanation.
+                if (X > 1)
+                {
+                    IEnumerator announce = GameController.SendMessageAction(GetDestroyAnnouncement(X, available), Priority.Low, this.GetCardSource(), (IEnumerable<Card>)null, false);
+                    if (UseUnityCoroutines)
+                    {
+                        yield return GameController.StartCoroutine(announce);
+                    }
+                    else
+                    {
+                        GameController.ExhaustCoroutine(announce);
+                    }
+                }
+
+                IEnumerator destroyEO = SelectAndDestroyCards(DecisionMaker, new LinqCardCriteria((Card c) => IsHeroOngoingOrEquipment(c), "hero ongoing or equipment"), (int?)X, false);
                 // Under Unity the coroutine is yielded to the scheduler. Otherwise
                 // ExhaustCoroutine runs it through before this method continues.
                 if (UseUnityCoroutines)
@@ -62,5 +80,15 @@
                 yield break;
             }
         }
+        private static bool IsHeroOngoingOrEquipment(Card c)
+        {
+            return c.IsHero && (c.IsEquipment || c.IsOngoing);
+        }
+        private static string GetDestroyAnnouncement(int copies, int available)
+        {
+            // Never announce more cards than the heroes have in play.
+            int count = available < copies ? available : copies;
+            return string.Format("There are {0} copies of Imp Pilferer in play, so this one tries to destroy {1} hero ongoing or equipment {2}.", copies, count, count == 1 ? "card" : "cards");
+        }
     }
 }
